The posting tests leave several outcomes of a run unchecked. Only the single-page Blogger test checks that a Posted row carries a parseable date. A run of several pages in list order is covered for WordPress only. The six-project body test never confirms which system posted or which page the title links to. The shared-host ping test counts pings but never looks at what they carry. The interval test reopens a fully posted project without confirming its rows still read Posted.

Every Posted row should be checked the same way, and each of these gaps should get real assertions, without loosening any existing check.

The tests drive urlrecord windows against the stand-in web server and then compare each window's row columns with what the server recorded. Column 1 holds the status, column 2 the date and column 3 the ping result. Only one test, BloggerPostsEachPageAndPings, checks the date column. It does this by calling DateTime.Parse on row[2] and letting a throw fail the test. Every other test that expects "Posted" checks column 1 alone. A run that set the status but left the date blank or malformed would therefore pass everywhere except in that one Blogger test.

I want one small helper that checks a row the way a posted row should look: column 1 equals "Posted" and column 2 parses as a date. It takes the window and a row index and reads Ui.Rows itself. It sits beside Post and Posts, since those are the other per-project lookups. In the Blogger test it replaces the local row variable and its two checks, with the same comment about the throw. The ping assertion then reads Ui.Rows(window)[0][3] directly, so that test keeps exactly the checks it has today.

In the WordPress proxy test the existing two-column assertion of Posted and Pinged stays as it is, and the helper is added to it. In TheBodyFollowsTheProjectsChoice the bare "Posted" check becomes the helper. In EachPageIsPostedOnceWithItsOwnText the check that all three WordPress rows read Posted stays, and the helper then runs over each of the three rows and over the single Blogger row. None of these loosens anything. Each keeps or strengthens the status check and adds the date.

The second gap is multi-page Blogger runs. EachPageIsPostedOnceWithItsOwnText sets the per-run page count to 3 through root.ChildNodes[2].ChildNodes[0]. It does this only for the WordPress project, whose posts are matched by host. The Blogger project in that test has one page. Nothing shows that a Blogger run of three pages posts each page once and in list order, matched by blog ID.

A new test fills that gap. It uses the same three pages (spades, forks, rakes), the same page-count node and the same tickRunPosted wait of sixty plus thirty-five seconds. That wait makes any second run started by the interval tick finish before the counts are read. I compare the full title strings rather than cutting them at '>' and '<'. The Blogger record keeps the ampersand, as the existing forks assertion shows. So the expected titles are "<a href=http://www.site.test/spades.html>Spades</a>", "<a href=http://www.site.test/forks.html>Forks & Trowels {Sale}</a>" and "<a href=http://www.site.test/rakes.html>Rakes</a>". The bodies are the two descriptions with an empty string for forks.html, which has no description. Comparing whole sequences means a fourth post or a wrong order fails, just as in the WordPress case.

I could have folded this into the existing test by giving its Blogger project three pages. That test, though, is about the doubled Start giving a single post, and it relies on Post's Single for that. A separate test keeps each purpose readable, at the cost of one more run of about a minute and a half.

The third gap is in TheBodyFollowsTheProjectsChoice. It builds six projects from systems and bodies and checks only the body. The post lookup goes through the project name shown in lblPrjName, so the test never confirms that this post came from the expected system. I add an assertion that post["system"] equals c.system. I also check that the title starts with "<a href=http://www.site.test/hoes.html>". I do not assert the link text, because nothing in these tests states the title of hoes.html, and inventing one would be a guess. The prefix still shows that each of the six overlapping runs posted its own page.

The fourth gap is EveryPingToOneHostGoesOut. It sends nine pings: six from the Blogger project, three to each host, and three Yahoo pings from the WordPress project. It then asserts only that the count rose by 9. A client that sent the first URL's parameters nine times would pass.

I keep the count check, rewritten over the same Skip(pings) slice the first test uses. Records("ping").Skip(pings).Count equals Records("ping").Count minus pings whenever the total has not shrunk, so the check is unchanged. On top of that I look at the queries. The first two tests show how the server reports them: a Yahoo ping keeps its u parameter, and a Pingomatic ping reports blogurl equal to the u value in its URL. For blogs derived by splitting each Yahoo URL at '=' ("http://www.blog1.test/" to "http://www.blog3.test/"), the Yahoo u values should be each blog twice. The Pingomatic blogurl values should be each blog once.

The two projects run at the same time, so their pings interleave. For that reason I compare sorted sequences rather than arrival order. Order within one project is already pinned by the first test.

For example, today a run whose nine pings all carried "http://www.blog1.test/" passes, since the count still rises by 9. Under the new lines the sorted Yahoo values would be blog1 six times against the expected blog1, blog1, blog2, blog2, blog3, blog3, and the test fails. A correct run gives exactly those six values and the three Pingomatic values blog1, blog2 and blog3, so it passes as before.

The last gap is at the end of EachIntervalPostsTheNextPagesUntilStop. There the running project is closed and reopened, and a comment says every page of it is posted. The only evidence so far is that a new run adds no post. A window that reloaded its rows as UnVisited but skipped posting for some other reason would slip through.

Right after reopening, before Start, I apply the helper to rows 0 and 1. That shows the statuses and dates survived the reload. I change the comment so it states what is now asserted instead of claiming it. The post-count check of 2 stays after the Waiting wait.

On edge cases: the helper reads Ui.Rows each time it is called, so it always sees the current rows. Rows that are not expected to post, in the refused-login test and in the stopped window, keep their existing checks, since nothing shows what their date column holds. The new Blogger test configures no pings, so I do not assert its ping column. WaitPinged only needs that column to be non-blank, and its value with no pings is not pinned elsewhere either.

The file header describes how rows are compared with the records. I extend it so it says that a Posted row is always checked for a parseable date, and that ping queries are compared as well as counted. That keeps the header accurate for the new behaviour.

@@ -5,6 +5,8 @@
  * row's ping column is filled, which marks the end of a run. The tests then compare the row
  * columns with web's records: posts are matched to their project by Blogger blog ID or WordPress
  * host, and pings are counted from a total read before Start, so only this test's pings count.
+ * Every row expected to be posted is checked for both its Posted status and a date that parses,
+ * and pings are compared by the query each one carries as well as by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,15 @@
 			return Posts(name).Single();
 		}
 
+		/// <summary>Asserts that a window's row shows Posted and a date in its date column.</summary>
+		static void AssertPosted(urlrecord window, int index)
+		{
+			string[] row = Ui.Rows(window)[index];
+			Assert.Equal("Posted", row[1]);
+			// Throws, failing the test, unless the date column parses as a date.
+			DateTime.Parse(row[2]);
+		}
+
 		[Fact]
 		public void BloggerPostsEachPageAndPings()
 		{
@@ -99,11 +110,8 @@
 			Start(window);
 			WaitPinged(window);
 
-			string[] row = Ui.Rows(window)[0];
-			Assert.Equal("Posted", row[1]);
-			// Throws, failing the test, unless the date column parses as a date.
-			DateTime.Parse(row[2]);
-			Assert.Equal("Pinged", row[3]);
+			AssertPosted(window, 0);
+			Assert.Equal("Pinged", Ui.Rows(window)[0][3]);
 			Dictionary<string, object> post = Post(name);
 			Assert.Equal("blogger", post["system"]);
 			// The title is a link to the page with the page's title as its text; the body is the
@@ -135,6 +143,7 @@
 			WaitPinged(window);
 
 			Assert.Equal(new[] { "Posted", "Pinged" }, new[] { Ui.Rows(window)[0][1], Ui.Rows(window)[0][3] });
+			AssertPosted(window, 0);
 			Dictionary<string, object> post = Post(name);
 			Assert.Equal("wordpress", post["system"]);
 			Assert.Equal("<a href=http://www.site.test/rakes.html>Rakes</a>", post["title"]);
@@ -158,9 +167,13 @@
 			const string paragraph = "Draw the blade of a sharp hoe just below the surface and the weeds wither in the sun by noon.";
 			foreach (var c in cases)
 			{
-				Assert.Equal("Posted", Ui.Rows(c.window)[0][1]);
-				// The post is found by the project name the window shows.
-				string body = (string)Post(Ui.Get<Label>(c.window, "lblPrjName").Text)["body"];
+				AssertPosted(c.window, 0);
+				// The post is found by the project name the window shows, and must come from the
+				// case's own system and link to hoes.html.
+				Dictionary<string, object> post = Post(Ui.Get<Label>(c.window, "lblPrjName").Text);
+				Assert.Equal(c.system, post["system"]);
+				Assert.StartsWith("<a href=http://www.site.test/hoes.html>", (string)post["title"]);
+				string body = (string)post["body"];
 				if (c.body == "description")
 					Assert.Equal("Hoes that keep weeds away.", body);
 				else if (c.body == "uniquetag")
@@ -191,6 +204,9 @@
 			Ui.WaitFor(() => DateTime.Now > tickRunPosted, 120);
 
 			Assert.Equal(new[] { "Posted", "Posted", "Posted" }, Ui.Rows(wordpressWindow).Select(r => r[1]));
+			for (int i = 0; i < 3; i++)
+				AssertPosted(wordpressWindow, i);
+			AssertPosted(bloggerWindow, 0);
 			List<Dictionary<string, object>> posts = Posts(wordpress);
 			// Titles are cut from between the link's '>' and '<'; the three must come in list
 			// order, and a fourth post would fail the comparison.
@@ -203,6 +219,36 @@
 			Assert.Equal("<a href=http://www.site.test/forks.html>Forks & Trowels {Sale}</a>", Post(blogger)["title"]);
 			wordpressWindow.Close();
 			bloggerWindow.Close();
+		}
+
+		[Fact]
+		public void BloggerPostsEachPageOfARunInListOrder()
+		{
+			// The Blogger side of a run of three pages: each page is posted once, in list order,
+			// and matched by blog ID.
+			string[] urls = { "http://www.site.test/spades.html", "http://www.site.test/forks.html", "http://www.site.test/rakes.html" };
+			string name = Project("blogger", "description", null, new string[0], urls);
+			XmlNode root = Ui.ProjectRoot(name);
+			root.ChildNodes[2].ChildNodes[0].InnerText = "3"; // a run of three pages outlasts the one-minute interval
+			root.OwnerDocument.Save(Ui.PathOf(name + ".xml"));
+			urlrecord window = Ui.OpenWindow(name);
+			DateTime tickRunPosted = DateTime.Now.AddSeconds(60 + 35); // a run the first tick started beside the first run would have posted by then
+			Start(window);
+			WaitPinged(window);
+			// Waiting past tickRunPosted lets any second run finish posting, so a duplicate would
+			// show in the comparisons below.
+			Ui.WaitFor(() => DateTime.Now > tickRunPosted, 120);
+
+			for (int i = 0; i < urls.Length; i++)
+				AssertPosted(window, i);
+			List<Dictionary<string, object>> posts = Posts(name);
+			// Whole titles are compared, so the ampersand Blogger keeps is checked too; a fourth
+			// post or a change of order fails the comparison.
+			Assert.Equal(new[] { "<a href=http://www.site.test/spades.html>Spades</a>", "<a href=http://www.site.test/forks.html>Forks & Trowels {Sale}</a>", "<a href=http://www.site.test/rakes.html>Rakes</a>" }, posts.Select(p => p["title"]));
+			// forks.html has no description, so its body is empty.
+			Assert.Equal(new[] { "Steel spades with ash handles.", "", "Rakes for leaves and soil." }, posts.Select(p => p["body"]));
+			Assert.All(posts, p => Assert.Equal("blogger", p["system"]));
+			window.Close();
 		}
 
 		[Fact]
@@ -242,7 +288,14 @@
 			}
 			// 3 + 3 for Blogger and 3 for WordPress make 9, so no ping is dropped for sharing a
 			// host with another.
-			Assert.Equal(9, Records("ping").Count - pings);
+			List<Dictionary<string, object>> sent = Records("ping").Skip(pings).ToList();
+			Assert.Equal(9, sent.Count);
+			// Each ping carries its own blog: the Yahoo u values are each blog twice (once per
+			// project) and the Pingomatic blogurl values each blog once. The two projects run
+			// together, so the values are compared sorted rather than in arrival order.
+			string[] blogs = yahoo.Select(u => u.Split('=')[1]).ToArray();
+			Assert.Equal(blogs.Concat(blogs).OrderBy(b => b), sent.Where(r => (string)r["service"] == "yahoo").Select(r => (string)((Dictionary<string, object>)r["query"])["u"]).OrderBy(b => b));
+			Assert.Equal(blogs.OrderBy(b => b), sent.Where(r => (string)r["service"] == "pingomatic").Select(r => (string)((Dictionary<string, object>)r["query"])["blogurl"]).OrderBy(b => b));
 		}
 
 		[Fact]
@@ -273,7 +326,10 @@
 
 			string name = Ui.Get<Label>(running, "lblPrjName").Text;
 			running.Close();
-			running = Ui.OpenWindow(name); // every page of it posted
+			running = Ui.OpenWindow(name);
+			// Reopened, both rows still show Posted with their dates.
+			AssertPosted(running, 0);
+			AssertPosted(running, 1);
 			Start(running);
 			// A run with every page already posted still reaches Waiting, and the post count stays
 			// at 2.
